A date cell can only be changed through the picker dialog. Every key that starts an edit opens the dialog, even though the grid passes the key that started the edit. Simple changes are slow: nudging a date by a day, jumping a month, setting today, or clearing a date that should be empty. There is no way at all to clear a date from the cell. Date cells should respond directly to a small set of keys for these changes. All other keys should still open the picker exactly as they do today, and stored values should keep their current short-date format.

Today `Edit` ignores its `KeyEventArgs e` completely. It reads `CellValue` and tries `DateTime.Parse`, falling back to `DateTime.Now` on any exception. It then opens a `DatePicker` positioned near the cell. On OK it stores `SelectionRange.Start.ToShortDateString()` and returns true. On cancel it returns false and leaves the value alone. So the key that started the edit makes no difference. A cell holding "3/5/2024" behaves the same whether the user pressed Enter, "+", or Delete: the modal dialog comes up on March 5.

That is the gap I want to close. `Cell.Edit` is given the key on purpose, and the grid probably routes keystrokes on the active cell through it. A date column is one where a few keyboard gestures cover most edits: one day forward or back, one month forward or back, "today", and "no date". The last one matters most. Cancelling the picker keeps the old value, and OK always writes a date, so this cell offers no way to empty a date once it is set.

I plan a fixed shortcut set, checked before the picker. Add and Oemplus move one day forward, and Subtract and OemMinus move one day back. PageUp and PageDown move a month. T sets today's date, and Delete clears the value. Every other key, and a null `e` (which is likely when the edit comes from a mouse click on the button drawn in `Draw`), falls through to the existing picker path unchanged. Keys pressed with Control or Alt also fall through, so grid-level accelerators are not swallowed by a date cell. Read-only cells also skip the shortcuts. `Draw` already treats `AttrIsReadOnly` as "no edit affordance", and a stray keystroke should not be easier than a dialog at changing a value the cell presents as locked. For those cells, the behaviour of `Edit` stays exactly what it is now.

I considered another approach: making the picker itself keyboard-aware, or opening it pre-adjusted. That would still force a modal dialog for a one-day nudge, which is the awkwardness I am trying to remove. The return contract of `Edit` already fits direct edits. True means a valid edit occurred, and false means nothing changed. So a shortcut can set `CellValue` and return true without the dialog, and the grid needs no new handling. I set `e.Handled` for keys the cell consumes, so the grid does not also act on them. Keys the cell does not recognise are left untouched.

Parsing and formatting now happen in two places, the picker default and the keyboard stepping. I want both to agree, so I pull them into two small private helpers. One parses `CellValue` with `DateTime.TryParse`. That replaces the try/catch around `DateTime.Parse`, and it gives the same result for every string, including null and empty, which both simply fail. The other formats with `ToShortDateString`. The picker's OK path then stores its value through the same formatter, so the stored text is exactly what it is today. The picker still opens on `DateTime.Now` when the value does not parse, as the existing comment promises.

Stepping needs care at three points. First, when the cell holds no parsable date, there is nothing to step from. I make the first step land on today rather than on tomorrow or yesterday, because "+" on an empty date most naturally means "give me a date to start from". Second, month steps rely on `AddMonths`, which clamps to the end of the target month. So PageDown on "3/31/2024" gives "2/29/2024", not an exception or a rollover into March. Third, `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` past `DateTime.MinValue` or `MaxValue`. I compute the stepped date into the variable only after both calls succeed, and I catch that exception, so the date stays where it was at the limits.

The value written back always goes through the formatter. If a cell held something parsable but in another shape, such as a date with a time part, a step rewrites it as a plain short date. That matches what the picker has always stored, so no new stored format appears.

For the return value, I compare the new string with the old one and report a change only when they differ. Delete on an already empty cell, or T on a cell that already shows today in short form, is consumed but returns false. Then the grid does not treat it as an edit. Inside `Edit`, the shortcut attempt reports two things: whether the key was a recognised shortcut, and whether the value changed. A recognised key returns the changed flag directly. An unrecognised one continues to the picker.

Two concrete cases in an en-US culture show the difference. With `CellValue` "3/5/2024" and `e.KeyCode` Keys.Add, the present lines open the picker on March 5 and return whatever the dialog yields. With the new lines, `CellValue` becomes "3/6/2024", `e.Handled` is true, no dialog appears, and `Edit` returns true. With an empty `CellValue` and Keys.Delete, the present lines open the picker on today and can only ever write a date. With the new lines, the value stays empty, the key is consumed, and `Edit` returns false.

Enter, F2, a click with no key, or any letter other than T still reach the picker with the same default date and the same stored format. So existing keyboard and mouse editing keeps working. The class summary needs rewriting to describe the shortcuts. It also wrongly says the button spawns a TimeSpinner, while the code opens a `DatePicker`. The doc comment on `Edit` needs to describe what `e` now controls and when the method returns true.

Callers are unaffected at the type level. The grid panel constructs `CellDate` with the same constructor, and the grid control compares `GetType()` against `typeof(CellDate)`, so no public name or signature moves. All new members are private.

A test should pin down several things. The four step keys on a mid-month date should change it by the right amount. PageUp and PageDown on the 31st should clamp. Stepping from an empty or unparsable value should land on today. Delete on a filled cell should clear it and return true, and on an empty cell it should return false. Control or Alt combinations and unknown keys should fall through to the picker. Read-only cells should ignore the shortcuts. The stored text after any shortcut should equal `ToShortDateString` of the expected date.

@@ -5,7 +5,9 @@
 namespace LanlaNex
 {
     /// <summary>
-    /// Enables an attribute to be time. Displays a Button for more detailed editing action by spawning a TimeSpinner.
+    /// Enables an attribute to be a date. Displays a Button for more detailed editing action by spawning a DatePicker.
+    /// Editable cells also react to keys directly: + and - step one day, PageUp and PageDown step one month,
+    /// T sets today's date and Delete clears the date. Any other key opens the DatePicker.
     /// </summary>
     public class CellDate : Cell
     {
@@ -85,28 +87,24 @@
         }
 
         /// <summary>
-        /// Spawns a DatePicker dialog to let the user pick a date.
+        /// Applies a date shortcut key directly, or spawns a DatePicker dialog to let the user pick a date.
         /// </summary>
         /// <param name="pGrid">Grid we are editing in</param>
         /// <param name="pRect"></param>
-        /// <param name="e">The KEyEventArgs which initiated the action</param>
-        /// <returns>true if the edit is done, false otherwise</returns>
+        /// <param name="e">The KEyEventArgs which initiated the action; shortcut keys edit the date without the dialog</param>
+        /// <returns>true if the edit is done and the value changed, false otherwise</returns>
         public override bool Edit(OBRAVOGridControl pGrid, Rectangle pRect, KeyEventArgs e)
         {
-            string v_curStrVal = CellValue;
-
-            // Try and build a default value
-            DateTime v_timeVal = DateTime.Now;
-            try
-            {
-                // An unparsable or empty value falls back to today, so the picker always opens on
-                // a valid date.
-                v_timeVal = DateTime.Parse(v_curStrVal);
-            }
-            catch
-            {
+            // Shortcut keys adjust the date in place; every other key opens the picker as before.
+            bool vChanged;
+            if (TryApplyShortcut(e, out vChanged))
+                return vChanged;
+
+            // Try and build a default value. An unparsable or empty value falls back to today, so
+            // the picker always opens on a valid date.
+            DateTime v_timeVal;
+            if (!TryGetCellDate(out v_timeVal))
                 v_timeVal = DateTime.Now;
-            }
 
             // Launch datepicker dialog
             using (DatePicker v_picker = new DatePicker() )
@@ -122,7 +120,7 @@
                 {
                     // Only the start of the range is kept, stored as a short date in the current
                     // culture's format.
-                    CellValue = v_picker.monthCalendar1.SelectionRange.Start.ToShortDateString();
+                    CellValue = FormatCellDate(v_picker.monthCalendar1.SelectionRange.Start);
                     return true; // valid edit occurred
                 }
             }
@@ -130,5 +128,100 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the current CellValue as a date.
+        /// </summary>
+        /// <param name="pDate">The parsed date, or DateTime.MinValue if CellValue holds no date</param>
+        /// <returns>true if CellValue could be parsed, false otherwise</returns>
+        private bool TryGetCellDate(out DateTime pDate)
+        {
+            return DateTime.TryParse(CellValue, out pDate);
+        }
+
+        /// <summary>
+        /// Formats a date the way this Cell stores it: a short date in the current culture's format.
+        /// </summary>
+        /// <param name="pDate">Date to format</param>
+        /// <returns>The text to store in CellValue</returns>
+        private static string FormatCellDate(DateTime pDate)
+        {
+            return pDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Applies a date shortcut key to CellValue without opening the DatePicker.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs which initiated the edit, may be null</param>
+        /// <param name="pChanged">Set to true if CellValue was changed</param>
+        /// <returns>true if the key was a shortcut and has been consumed, false if the picker should open</returns>
+        private bool TryApplyShortcut(KeyEventArgs e, out bool pChanged)
+        {
+            pChanged = false;
+            if (e == null || e.Control || e.Alt || this.AttrIsReadOnly)
+                return false;
+
+            string vOldValue = CellValue;
+            string vNewValue;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                vNewValue = string.Empty;
+            }
+            else if (e.KeyCode == Keys.T)
+            {
+                vNewValue = FormatCellDate(DateTime.Today);
+            }
+            else
+            {
+                int vDays = 0;
+                int vMonths = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        vDays = 1;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        vDays = -1;
+                        break;
+                    case Keys.PageUp:
+                        vMonths = 1;
+                        break;
+                    case Keys.PageDown:
+                        vMonths = -1;
+                        break;
+                    default:
+                        return false;
+                }
+
+                DateTime vDate;
+                if (!TryGetCellDate(out vDate))
+                {
+                    // Without a date to step from, the first step lands on today.
+                    vDate = DateTime.Today;
+                }
+                else
+                {
+                    try
+                    {
+                        // AddMonths clamps to the end of the target month, e.g. 31 March steps back to 29 February.
+                        vDate = vDate.AddMonths(vMonths).AddDays(vDays);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // Stepping past the first or last representable date keeps the date as it is.
+                    }
+                }
+                vNewValue = FormatCellDate(vDate);
+            }
+
+            e.Handled = true;
+            pChanged = vNewValue != vOldValue;
+            if (pChanged)
+                CellValue = vNewValue;
+            return true;
+        }
+
     }
 }
